When a word card changes mode, or its dictionary switches to the network tab, the card pulls the canvas selection away from whatever other atom is selected. A host that wants the user to keep working on that atom has no way to stop this.

Add a per-card boolean property, `SelectOnToolChange`, that decides whether these changes may move the selection. It is on by default, so existing cards behave as they do now. When it is off, the change is still synced exactly as before and the selection stays put. A cloned card keeps its source's setting.

Two handlers move the selection as a side effect. In `OnModeChanged`, once the change has gone to `CloudAsync`, the card looks at `Owner.SelectAtom`; if that is some atom other than this card, it assigns itself and calls `RefleshSeletion`. `ClassTool_TabChangedEvent` does the same after its own `CloudAsync` call, with the extra condition that `isLocal` is false. Neither asks whether the host wants the selection to move, so anyone arranging or editing another atom loses it as soon as the dictionary changes mode or goes to the network tab.

As a default this is sensible, because somebody who operates the dictionary usually wants the card to be the active atom. What is missing is a choice. I want a boolean on the card that starts as true and that both handlers respect. The canvas already builds a `WordCard` and then sets `IsSelected` to false on it, so setting one more property at that point suits the way cards are created. An extra constructor argument would also work, but it would fix the choice at creation and lengthen a parameter list for something that may reasonably change while the card is open.

The two selection blocks are the same test written twice, once through `wordCard` and once through `this`. If I put the new condition into each of them, the two copies could drift apart. I would rather have one private method, `TakeSelection`, which holds the option check, the rule that an empty selection stays empty, and the assignment with its refresh. The mode handler calls it directly. The tab handler calls it only when `isLocal` is false, because that condition belongs to the tab event and not to taking the selection.

Take a card with another atom selected and a mode change that is not marked as undo or redo. Under the present lines `SelectAtom` becomes the card and the selection is refreshed. With `SelectOnToolChange` left at true the new lines do exactly that. With it set to false, `CloudAsync` still runs with the same arguments, `TakeSelection` returns at once, and `SelectAtom` is still the other atom. If `SelectAtom` is null to begin with, it remains null under the present lines and under both settings of the option.

The tab event works out the same way. With `isLocal` false and another atom selected, the card takes the selection today and goes on doing so by default; with the option off it does not. With `isLocal` true, neither the present nor the new lines touch the selection, whatever the option says. The branch for a card opened from a PPT sits outside this condition, so its handling of the first tab change is unaffected. The comment above the tab check says that a network switch takes the selection, which is no longer always so, and it has to mention the option.

Syncing must not depend on the option. Both handlers call `CloudAsync` before they deal with the selection, and I keep that order and those arguments. The setting is about what is selected on this canvas, not about whether the dictionary's state is shared. For the same reason I keep it as a plain runtime property, written like `AtomAttr` beside it, and do nothing to put it into saved or synced data.

`Clone` needs attention too. It copies its properties one by one in an object initializer, so a copy of a card with the option off would silently go back to true. Adding the property there keeps the copy faithful. Copies probably feed the undo history, where losing the setting would be hard to notice.

A test should pin the default first: with another atom selected, a mode change and a network tab switch each select the card. It should then repeat both with the option off, and check that the selection is unchanged while the sync call still happens. Further cases worth holding are an empty selection, a switch with `isLocal` true, and a clone taken from a card whose option is false.

@@ -67,19 +67,34 @@
             if (wordCard != null && wordCard.classTool != null && !wordCard.isRedoUndo)
             {
                 wordCard.CloudAsync(wordCard.classTool, true, false, true);
-                // Selection moves to this card only when some other atom is already selected; an
-                // empty selection stays empty.
-                if (wordCard.Owner.SelectAtom != null && wordCard.Owner.SelectAtom != wordCard)
-                {
-                    wordCard.Owner.SelectAtom = wordCard;
-                    wordCard.Owner.RefleshSeletion();
-                }
+                wordCard.TakeSelection();
             }
         }
         /// <summary>
         /// 属性
         /// </summary>
         public override AtomAttribute AtomAttr { get; set; } = AtomAttribute.DefaultDrawingAttribute;
+        /// <summary>
+        /// When true, which is the default, a mode change or a switch to the network tab moves an
+        /// existing selection to this card. When false, the change is still synced, but the atom
+        /// selected on the canvas stays selected.
+        /// </summary>
+        public bool SelectOnToolChange { get; set; } = true;
+        /// <summary>
+        /// Moves the canvas selection to this card after a change in the control, if
+        /// SelectOnToolChange allows it.
+        /// </summary>
+        private void TakeSelection()
+        {
+            // Selection moves to this card only when some other atom is already selected; an
+            // empty selection stays empty.
+            if (!SelectOnToolChange || Owner.SelectAtom == null || Owner.SelectAtom == this)
+            {
+                return;
+            }
+            Owner.SelectAtom = this;
+            Owner.RefleshSeletion();
+        }
         private Thickness margin = new Thickness(3);
         /// <summary>
         /// 词典工具
@@ -164,14 +179,13 @@
         {
             // A card opened from a PPT uses up its first tab change by clearing isPPT without
             // syncing. Later changes sync, and only a switch to the network tab (isLocal false)
-            // also takes the selection.
+            // also takes the selection, provided SelectOnToolChange is on.
             if (!isPPT)
             {
                 CloudAsync(classTool, true, false, !isLocal);
-                if (Owner.SelectAtom != null && Owner.SelectAtom != this && !isLocal)
-                {
-                    Owner.SelectAtom = this;
-                    Owner.RefleshSeletion();
+                if (!isLocal)
+                {
+                    TakeSelection();
                 }
             }
             else
@@ -499,6 +513,7 @@
                 EditType = EditType,
                 Info = classTool?.GetInfo(),
                 Shape = Shape,
+                SelectOnToolChange = SelectOnToolChange,
                 ClassToolControl = ClassToolControl
             };
             return card;
